A product's thumbnail and its large image can each come from a URL or from stored image data, and the comments say only one of the two may be set. Nothing on the model helps callers keep to that: giving a product a new URL leaves the old image data in place, and the reverse. We want a way to switch either image to a link or to stored data that leaves one source behind. A blank URL or empty image must not wipe the other source. Plain property assignment must keep working as today. Please also correct the comments that name the wrong fields.

The model carries two pictures, and each has two columns: ThumbnailImageURL with ThumbnailImage, and LargeImageURL with LargeImage. The comments state that only one of each pair may be set, not both. All four are plain auto-properties marked as nullable columns, so the rule exists only as prose. Whoever changes a picture has to remember that there is a second column to clear, and nothing in these lines reminds them or does it for them.

Take a product that holds ThumbnailImage with three bytes and a null ThumbnailImageURL. Someone assigns "thumb.png" to ThumbnailImageURL. Today the product then has both the URL and the three bytes, which is exactly the state the comment forbids. Whatever renders the product has to pick one, and two screens may well pick differently. With the new LinkThumbnailImage("thumb.png") the URL becomes "thumb.png" and ThumbnailImage becomes null, so there is nothing left to choose between.

The obvious alternative is to put the rule into the property setters, so that assigning one column clears its partner. I decide against that. The mapper most likely fills a loaded object through these same setters, one column after another, so a saved row that already has both values would silently lose one of them on read, and which one would depend on assignment order. Object initialisers would become order-sensitive in the same way. Setters that are also the persistence surface should stay plain.

Throwing when both are set has the same flaw, only louder: an existing row that breaks the rule could no longer be loaded. I have no knowledge of whether such rows exist, but nothing in the properties prevents them, so I should assume they can. Explicit operations that a caller chooses to use carry none of this risk, and code that assigns the properties directly gets what it gets now.

So I add four methods, a Link and a Store variant for each picture. I keep Link and Store as separate names and do not use a single overloaded name, because one overload taking a string and another taking a byte array would make a literal null ambiguous at the call site. Distinct names also say which source wins, which is the decision the caller is making. They are methods and not extra properties, so the mapper has no new member that it might take for a column, and anything that serialises the object by its properties should see the same set as before.

The interesting edge case is blank input. An edit form probably submits an empty URL box alongside an uploaded picture. If LinkThumbnailImage cleared the stored image unconditionally, a blank URL would destroy the upload and leave the product with no picture. I therefore let only a real value displace the other source. A null, empty or whitespace URL becomes null in the URL column and leaves the bytes alone. A null or zero-length array becomes null in the image column and leaves the URL alone.

With that rule a caller can pass both form fields through without checking them first. Given an empty URL and three bytes, LinkLargeImage followed by StoreLargeImage ends with the bytes stored and a null LargeImageURL, and the opposite order ends in the same place. If both fields hold real values, the later call wins, which is a reasonable reading of two explicit requests. Removing a picture completely takes one blank call for each source, and I accept that, because it makes deletion deliberate.

A product that already has both sources set is also handled sensibly. Linking a real URL drops the bytes, storing real bytes drops the URL, and a blank call on either side removes just that side. Each of these leaves at most one source. The methods do not trim or validate the URL, nor do they check image dimensions. The comments mention pixel limits, but enforcing those is a different concern and would need image decoding.

The stored array is the caller's own instance, just as it is with direct assignment, so no copy is made. One thing callers should know is that a switch touches two columns. Code that saves the whole object should persist both, but code that updates selected columns has to include the partner column too, or the old value would survive in the database. That still has to be checked wherever these methods are adopted.

The comments need attention because they are where the rule lives. The one on LargeImageURL speaks of linkedimageurl and linkedimage, while the property beneath it is LargeImageURL. The one on LargeImage names the thumbnail pair, evidently carried over from its neighbour. I correct both to the large image pair, and on all four properties I state that assignment does not clear the partner and which method does. The thumbnail data comment did not mention the rule at all, so it gains it.

I also put a short remark on the class, since someone opening the type should learn about the paired sources before reaching the properties. The summary just above that spot ends in a closing tag without its final bracket, which makes the documentation comment malformed. A remark placed after a broken tag would be swallowed along with it, so I close the tag properly as part of the same addition.

Tests should pin the switch in both directions for both pictures: after linking, the data is null, and after storing, the URL is null. They should pin that null, empty and whitespace URLs, and null and zero-length arrays, clear only their own side. One test should show that changing the thumbnail leaves the large image untouched, since the four bodies are near twins and a slip between them is the likeliest mistake. A last one should assign both properties directly and find both values kept. The existing seed insert sets neither picture, so it is unaffected.

@@ -9,7 +9,11 @@
     ///Contains product information.this table is used in conjunction with the customerpricesheetproduct     
     ///table to create a pricesheet, visible to a specific customer. note that the pricesheet table is
     ///not explicitly as it's defined in the CustomerPricesheetProduct
-    ///</summary
+    ///</summary>
+    ///<remarks>
+    ///The thumbnail and the large image each have two possible sources, a URL or stored image data.
+    ///use the Link and Store methods to change an image so that only one of its sources stays set
+    ///</remarks>
     [Table(Schema ="dbo", Name="Product")]
     public class Product
     {
@@ -51,25 +55,31 @@
         [Column, NotNull] public Boolean AllowReturn { get; set; }
         ///<summary>
         ///The URL for the thumbnail image. only thumbnailimageurl or thumbnailimage
-        ///may be set, not both
+        ///may be set, not both. assigning this property does not clear thumbnailimage,
+        ///use LinkThumbnailImage to set the URL and drop the stored image
         ///</summary>
         [Column, Nullable] public string ThumbnailImageURL { get; set; }
         ///<summary>
-        ///The URL for the large image. only linkedimageurl or linkedimage
-        ///may be set, not both
+        ///The URL for the large image. only largeimageurl or largeimage
+        ///may be set, not both. assigning this property does not clear largeimage,
+        ///use LinkLargeImage to set the URL and drop the stored image
         ///</summary>
         [Column, Nullable] public string LargeImageURL { get; set; }
         ///<summary>
         ///A thumbnail image for this product. this can be up to 200px square and can be
-        ///either ad-hoc uploaded, selected from the media library, or linked with a URL
+        ///either ad-hoc uploaded, selected from the media library, or linked with a URL.
+        ///only thumbnailimageurl or thumbnailimage may be set, not both. assigning this
+        ///property does not clear thumbnailimageurl, use StoreThumbnailImage to set the
+        ///image and drop the URL
         ///</summary>
         [Column, Nullable] public Byte[] ThumbnailImage { get; set; }
         ///<summary>
         ///A larger image for this product that's used in the product detail view.
         ///images should be a maximum of 800px wide/high and can be ad-hoc uploaded
         ///selected from the media library or linked from an external image. In
-        ///the user interface, when creating a product, only thumbnailimageURL or thumbnailimage
-        ///may be set not both
+        ///the user interface, when creating a product, only largeimageurl or largeimage
+        ///may be set, not both. assigning this property does not clear largeimageurl,
+        ///use StoreLargeImage to set the image and drop the URL
         ///</summary>
         [Column, Nullable] public Byte[] LargeImage { get; set; }
         ///<summary>
@@ -119,6 +129,54 @@
         ///</summary>
         [Column, Nullable] public Boolean? CreditReturns { get; set; }
 
+        #region Images
+
+        ///<summary>
+        ///Links the thumbnail to a URL and drops the stored thumbnail image. a blank URL
+        ///only removes the current link and leaves the stored image as it is
+        ///</summary>
+        public void LinkThumbnailImage(string url)
+        {
+            ThumbnailImageURL = string.IsNullOrWhiteSpace(url) ? null : url;
+            if (ThumbnailImageURL != null)
+                ThumbnailImage = null;
+        }
+
+        ///<summary>
+        ///Stores the thumbnail image with the product and drops the thumbnail URL. a null or
+        ///empty image only removes the current stored image and leaves the URL as it is
+        ///</summary>
+        public void StoreThumbnailImage(Byte[] image)
+        {
+            ThumbnailImage = image != null && image.Length > 0 ? image : null;
+            if (ThumbnailImage != null)
+                ThumbnailImageURL = null;
+        }
+
+        ///<summary>
+        ///Links the large image to a URL and drops the stored large image. a blank URL
+        ///only removes the current link and leaves the stored image as it is
+        ///</summary>
+        public void LinkLargeImage(string url)
+        {
+            LargeImageURL = string.IsNullOrWhiteSpace(url) ? null : url;
+            if (LargeImageURL != null)
+                LargeImage = null;
+        }
+
+        ///<summary>
+        ///Stores the large image with the product and drops the large image URL. a null or
+        ///empty image only removes the current stored image and leaves the URL as it is
+        ///</summary>
+        public void StoreLargeImage(Byte[] image)
+        {
+            LargeImage = image != null && image.Length > 0 ? image : null;
+            if (LargeImage != null)
+                LargeImageURL = null;
+        }
+
+        #endregion
+
         #region Associations
 
         /// <summary>
